The profile drop-down's four group-heading labels are spelled out twice, once where the list is filled and once in the selection handler, with a comment warning that both must be kept in step. Picking a heading only clears the selection. The preview button, the hierarchy and diagram boxes, and the session's sync flag are all left as the previous profile set them. A profile whose metadata has no entries fails part-way through and keeps the old option state.

The headings should be defined once. Headings, blank rows and empty profiles should all be handled alike: they are not selectable, and every option that depends on a profile goes back to a clean state.

The list loader turns four stored profile names into upper-case heading labels through an if/else chain. The selection handler then recognises headings by comparing the selected label against the same four upper-case strings plus the empty string. The loader's own comment says a change must be made in both places. It is easy to update one side only, and then a heading becomes selectable, or a real profile named like a heading becomes unselectable.

`ValidateBeforeImport` also relies on this indirectly. Its comment explains that a null selection covers headings only because the selection handler has already set `SelectedItem` to null. The validation itself only checks for null or an empty label. It does not test what a heading is.

The bigger practical gap is what happens to the rest of the ribbon when a heading is picked. The handler unticks `chkEnableSync` first, and in the heading branch it nulls the selection and `lblProfName.Tag`. Nothing else changes. `Session.enableSync` is cleared only in the real-profile branch, so the check box and the session flag can disagree. `btnPreview` keeps whatever the previous profile enabled. `chkPreserveHierarchy` and `CheckBoxDiagramNeeded` keep their previous checked and enabled states.

There is also a failure case on a real profile. The handler enables `btnPreview` and clears `Session.enableSync` before it reads the metadata. It then reads `profiles.FirstOrDefault().type`. If `EAWIProfile().Read` yields nothing, that throws a null reference, which the catch logs and swallows. The profile stays selected and preview stays enabled. The option boxes keep the old profile's state, and `ValidateBeforeImport` would let an import go ahead with a profile that has no entries.

Take a concrete case. Say a type "1" profile is chosen and sync was set up, so `Session.enableSync` is true. The user then picks "USER DEFINED CONNECTOR PROFILES". Today the selection becomes null and the sync box is unticked, but `Session.enableSync` stays true and `btnPreview` stays enabled. The hierarchy and diagram boxes look as they did for the type "1" profile.

Under the new lines, the same pick runs a single reset routine. It nulls the selection and the label Tag, clears `Session.enableSync`, and unticks the sync box. It disables preview and unticks and disables both option boxes. For a profile with an empty metadata list, the new lines find `FirstOrDefault()` returning null and run the same reset instead of throwing. The user sees the choice cleared, just as for a heading.

For the single definition I use a static dictionary from stored row name to displayed label. The loader then needs one `TryGetValue`: a heading row gets the mapped label, and every other row shows its profile name unchanged. This gives the same four labels as the if/else chain for the same inputs. The "is this a real profile" test becomes one helper, `IsSelectableProfileItem`. It rejects a null item, a null or empty label, or any label that appears among the dictionary's values. The label side is the one to test because the drop-down only holds labels.

I considered marking heading items through their `Tag` when the list is built and testing the Tag on selection. That would tie the check to how the item was created and not to what it shows. Any item made elsewhere would also need the marker. The dictionary lookup keeps both the loader and the checks reading the same four pairs, which is the actual duplication. It needs `System.Collections.Generic`, which the file does not import yet.

The reset routine disables the hierarchy and diagram boxes as well as unticking them. This is safe because every real-profile path sets both `Enabled` values explicitly. Types "3" and "4" set both to false. Otherwise `CheckBoxDiagramNeeded.Enabled` becomes true and `chkPreserveHierarchy.Enabled` is set in both arms of the `setMultipleParent` test. So a later valid choice always restores the right availability. Disabling preview is consistent with the handler enabling it only once a usable profile is chosen. The ribbon probably starts with preview disabled for that reason, which still has to be checked against the designer settings.

In the handler I keep the if/else shape so the inner type logic and its comments stay as they are. The selectable branch unticks sync and clears `Session.enableSync` as before. It reads the first profile entry once, resets and returns if there is none, and only then enables preview. That reordering has one side effect. If `GetProfileMetaDeta` or `Read` throws, preview is no longer switched on before the exception. It keeps its prior state, and the catch still only logs.

`ValidateBeforeImport` switches to the helper, so a heading is rejected with the same NOTIFY_SELECT_PROFILE message even if it somehow stays selected. Its comment changes to say that. A label that is null, not just empty, is now also rejected. That is stricter, but no real profile can have such a label. The message order and texts of the checks stay unchanged.

The file header comment describes the selection handler. It needs to mention the shared table, the empty-profile case and the reset, or it would become incomplete.

I deliberately leave `ToLoadProfileList` without a reset after clearing the items. It is also called from the mode and sync code, probably at times when clearing `Session.enableSync` would be unwanted.

Tests reach private fields by name through reflection. Every existing field and control name keeps its name. A test should pin down that each of the four stored heading names loads as its upper-case label and that an ordinary name loads unchanged. It should check that selecting a heading after a type "1" profile leaves preview disabled, both option boxes unticked and disabled, and `Session.enableSync` false. It should check that a profile whose metadata reads as empty ends with no selection and the same reset state, and that validation rejects a heading that is still selected.

@@ -2,12 +2,15 @@
  * Runs the ribbon's pre-import checks and manages the profile drop-down and its option check
  * boxes. ValidateBeforeImport stops an import on the first failed check of model, profile, package
  * name or workbook state. ToLoadProfileList fills the profile list, giving four group-heading rows
- * upper-case labels. The selection handler treats those headings and blank entries as not
- * selectable, and sets the hierarchy and diagram check boxes from the chosen profile's type. The
+ * upper-case labels taken from one shared table. The selection handler treats those headings,
+ * blank entries and profiles without entries as not selectable, resetting the options that depend
+ * on a profile, and otherwise sets the hierarchy and diagram check boxes from the chosen profile's
+ * type. The
  * remaining click handlers open the sync save-path dialog and copy log-file choices into Session,
  * which these methods share with DocumentPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,48 @@
     public partial class EAWIExcelRIbbon : RibbonBase
     {
         /// <summary>
+        /// Group-heading rows of the profile list: the name stored for the row, and the upper-case
+        /// label shown for it in the drop-down. The loader and the selection checks both read this
+        /// one table.
+        /// </summary>
+        static readonly Dictionary<string, string> ProfileHeadingLabels = new Dictionary<string, string>
+        {
+            { "System Defined Object Profiles", "SYSTEM DEFINED OBJECT PROFILES" },
+            { "User Defined Object Profiles", "USER DEFINED OBJECT PROFILES" },
+            { "System Defined Connector Profiles", "SYSTEM DEFINED CONNECTOR PROFILES" },
+            { "User Defined Connector Profiles", "USER DEFINED CONNECTOR PROFILES" }
+        };
+
+        /// <summary>
+        /// True when the item is a real profile: not null, not blank and not a group heading.
+        /// </summary>
+        static bool IsSelectableProfileItem(RibbonDropDownItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Label))
+            {
+                return false;
+            }
+            return !ProfileHeadingLabels.ContainsValue(item.Label);
+        }
+
+        /// <summary>
+        /// Clears the profile choice and puts every option that depends on a profile back to its
+        /// no-profile state, so nothing set for a previously chosen profile is left behind.
+        /// </summary>
+        void ResetProfileSelection()
+        {
+            ProfileComboBox.SelectedItem = null;
+            lblProfName.Tag = null;
+            Session.enableSync = false;
+            chkEnableSync.Checked = false;
+            btnPreview.Enabled = false;
+            chkPreserveHierarchy.Checked = false;
+            chkPreserveHierarchy.Enabled = false;
+            CheckBoxDiagramNeeded.Checked = false;
+            CheckBoxDiagramNeeded.Enabled = false;
+        }
+
+        /// <summary>
         /// Shows one localized message and returns false at the first failed check, in this order:
         /// model, profile, package name, then workbook state.
         /// </summary>
@@ -30,9 +75,9 @@
                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_TO_SELECT_MODEL"), Session.ProductName);
                 return false;
             }
-            // The selection handler sets SelectedItem to null when a heading is picked, so this
-            // null test also catches headings.
-            if (ProfileComboBox.SelectedItem == null || ProfileComboBox.SelectedItem.Label == "")    
+            // Headings and blank entries never count as a chosen profile, whether or not the
+            // selection handler has already cleared them.
+            if (!IsSelectableProfileItem(ProfileComboBox.SelectedItem))    
             {
                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_SELECT_PROFILE"), Session.ProductName);
                 return false;
@@ -85,66 +130,53 @@
                 {
                     RibbonDropDownItem profileItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
 
-                    // These four heading labels must match the exact strings the selection handler
-                    // tests for, so changes must be made in both places.
-                    if (dr["ProfileName"].ToString() == "System Defined Object Profiles")
+                    string profileName = dr["ProfileName"].ToString();
+                    string headingLabel;
+                    // Group headings get their upper-case label from the shared table; every other
+                    // row shows its profile name unchanged.
+                    profileItem.Label = ProfileHeadingLabels.TryGetValue(profileName, out headingLabel) ? headingLabel : profileName;
+
+                    ProfileComboBox.Items.Add(profileItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
+        }
+
+        private void ProfileComboBox_SelectionChanged_1(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                // Group headings and blank entries cannot be chosen: the selection is cleared and
+                // every option that depends on a profile goes back to its no-profile state.
+                if (!IsSelectableProfileItem(ProfileComboBox.SelectedItem))
+                {
+                    ResetProfileSelection();
+                }
+                else
+                {
+                    // Any new profile choice unticks sync and clears Session.enableSync.
+                    chkEnableSync.Checked = false;
+                    Session.enableSync = false;
+                    string profileName = ProfileComboBox.SelectedItem.Label;
+                    // The profile's metadata XML is parsed, and the type of its first entry
+                    // decides which options stay available.
+                    string profileXML = CommonUtilities.GetProfileMetaDeta(profileName, "");
+                    var profile = new EAWIProfile().Read(profileXML).FirstOrDefault();
+                    // A profile whose metadata holds no entries cannot be imported from, so it is
+                    // treated like a heading instead of failing on the missing type.
+                    if (profile == null)
                     {
-                        profileItem.Label = "SYSTEM DEFINED OBJECT PROFILES";
+                        ResetProfileSelection();
+                        return;
                     }
-                    else if (dr["ProfileName"].ToString() == "User Defined Object Profiles")
-                    {
-                        profileItem.Label = "USER DEFINED OBJECT PROFILES";
-                    }
-                    else if (dr["ProfileName"].ToString() == "System Defined Connector Profiles")
-                    {
-                        profileItem.Label = "SYSTEM DEFINED CONNECTOR PROFILES";
-                    }
-                    else if (dr["ProfileName"].ToString() == "User Defined Connector Profiles")
-                    {
-                        profileItem.Label = "USER DEFINED CONNECTOR PROFILES";
-                    }
-                    else
-                    {
-                        profileItem.Label = dr["ProfileName"].ToString();
-                    }
-
-                    ProfileComboBox.Items.Add(profileItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogs.LogException(ex);
-            }
-        }
-
-        private void ProfileComboBox_SelectionChanged_1(object sender, RibbonControlEventArgs e)
-        {
-            try
-            {
-                // Any new profile choice unticks sync here and, on a real profile, also clears
-                // Session.enableSync below.
-                chkEnableSync.Checked = false;
-                // Group headings and blank entries cannot be chosen: the selection is cleared
-                // along with the label's Tag.
-                if (ProfileComboBox.SelectedItem.Label == "SYSTEM DEFINED OBJECT PROFILES" || ProfileComboBox.SelectedItem.Label == "USER DEFINED OBJECT PROFILES" || ProfileComboBox.SelectedItem.Label == "" || ProfileComboBox.SelectedItem.Label == "SYSTEM DEFINED CONNECTOR PROFILES" || ProfileComboBox.SelectedItem.Label == "USER DEFINED CONNECTOR PROFILES")
-                {
-                    ProfileComboBox.SelectedItem = null;
-                    lblProfName.Tag = null;
-                }
-                else
-                {
-                        Session.enableSync = false;
-                        btnPreview.Enabled = true;
-                        string profileName = ProfileComboBox.SelectedItem.Label;
-                        // The profile's metadata XML is parsed, and the type of its first entry
-                        // decides which options stay available.
-                        string profileXML = CommonUtilities.GetProfileMetaDeta(profileName, "");
-                        string profileType = "";
-                        var profiles = new EAWIProfile().Read(profileXML).Select(pro => pro);
-                        profileType = profiles.FirstOrDefault().type;
-                        // Profile types "3" and "4" disable and untick both the hierarchy and
-                        // diagram options.
-                        if (profileType == "3" || profileType == "4")
+                    btnPreview.Enabled = true;
+                    string profileType = profile.type;
+                    // Profile types "3" and "4" disable and untick both the hierarchy and
+                    // diagram options.
+                    if (profileType == "3" || profileType == "4")
                     {
                         chkPreserveHierarchy.Enabled = false;
                         chkPreserveHierarchy.Checked = false;
@@ -169,7 +201,7 @@
                         }
                         CheckBoxDiagramNeeded.Enabled = true;
                     }
-                    }
+                }
             }
             catch (Exception ex)
             {
